The payroll Excel export puts lunch, phone and transport allowances into a single "Phụ cấp" figure and ends at the last employee. Anyone checking a period against the ledger cannot see what an allowance amount is made of, and has to add up every amount column by hand. Let callers of ExportExcel ask for a fuller sheet with a `detailed` query option: each allowance in its own column, and a closing row with the total of every amount column. Without the option, the exported sheet must keep today's columns, order, values and formatting.

ExportExcel builds a flat sheet of fifteen columns. Ten of them run from the row number to "Nhiên liệu", the eleventh is "Phụ cấp", and the last four are gross income, social insurance, net income and status. The eleventh cell is written as LunchAllowance + PhoneAllowance + TransportAllowance, so the three parts are on the item but are lost on the way into the workbook.

Take an item with a lunch allowance of 500,000, a phone allowance of 200,000 and a transport allowance of 300,000. Today column 11 holds 1,000,000 and column 12 holds the gross income. Another employee with 1,000,000 for lunch and nothing else produces exactly the same cell. Someone checking the sheet cannot tell the two apart without opening each payslip.

The other gap is at the bottom. The loop writes one row per item and the code then goes straight to number formatting, so nothing sums the columns. Both gaps get in the way of the same job, which is reconciling a payroll period, and that is why I treat them as one fuller layout behind one switch. Splitting the allowances is far more useful when each of the three new columns also has its own total.

I make it opt-in. The exported file may well feed somebody's spreadsheet or import routine that reads by column position, and inserting two columns would silently move gross income from 12 to 14. A boolean query parameter that defaults to false leaves existing requests alone: the body is still a SmartTableParam, and a client that says nothing gets the fifteen columns it gets now. Putting the flag inside the body would mean changing a type that belongs to the framework, which is the wrong place for a choice only this export understands.

A second endpoint is the other obvious route, but it would duplicate the query, the styling and the saving for the sake of a few columns. Two independent flags, one for the split and one for the totals, would give four layouts to keep correct with no clear need for the mixed ones. One flag gives two layouts, and both are easy to describe.

The real work is that the column numbers after the allowances stop being constants. The cells for gross income, insurance, net income and status are addressed as 12 to 15, and the number format loop stops at 14. If I only inserted headers, the captions and the values would drift apart. So I derive the positions from the number of allowance headers: gross income comes right after them, net income two columns later, and status directly after that.

With the default layout there is one allowance header, so gross lands on 11 + 1 = 12, net on 14 and status on 15, which matches the present numbers. With the detailed layout there are three, so gross is 14, net is 16 and status is 17. The headers are joined from three pieces in the same order, giving seventeen captions in total. Because the result is still an array, the loop that writes the captions and the ranges sized by headers.Length follow along without special handling.

For the example item, the detailed sheet has 500,000 in column 11, 200,000 in column 12 and 300,000 in column 13, with gross income in column 14. In the default sheet it still has 1,000,000 in column 11 and gross income in column 12. I keep the summing expression as it is in the default branch, so there is no room for a rounding or typing difference there.

For the totals I choose values computed with LINQ's Sum rather than SUM formulas in the cells. A formula written through EPPlus has no stored result until something calculates it, so a previewer that does not recalculate may show a blank, and the column auto-fit could size the column without knowing how wide the total is. A plain value avoids both problems. The price is that the total does not move if someone edits an amount by hand afterwards, which seems acceptable for an export. This relies on the amount properties being numeric; they are probably decimals, given that the code adds the allowances together and formats the columns as numbers, and the compiler will settle it.

The totals row goes where the row counter stands once the loop has finished. With three items the data occupies rows 2 to 4, so the totals land on row 5. The label goes in the employee name column, because the first column holds the running number and a total is not a numbered employee. The period, mode and status cells stay empty on that row, since a sum means nothing there.

Formatting needs some care about reach. The number format is applied to whole columns, and I write the totals before that loop, so they get the same thousands separators as the figures above them. The loop's upper bound becomes the net income column: 14 by default and 16 in the detailed sheet. Left at 14, it would leave insurance and net income unformatted in the new layout.

The border range is currently items.Count + 1 rows deep, which would leave the totals outside the grid. I compute the last used row from the counter instead. For three items that is 4 by default, the same as today, and 5 with the totals row. The totals row also gets bold text and a light grey fill, so that it is not mistaken for another employee. I leave the header's red and white styling alone, but its comment says columns 1 to 15 and has to stop claiming that.

The totals describe the rows that are in the file, nothing more. If the search returns only part of the matching payslips, the totals cover that part only, and I say so in the parameter's documentation so nobody reads the figure as a period total regardless of the filter. I do not touch how the rows are fetched, because that is a separate question from how they are laid out.

A test should pin both layouts by capturing the package handed to the file service. Without the option, three items should give fifteen headers, the summed allowance in column 11, status in column 15 and nothing on row 5. With it, the same items should give seventeen headers, the separate allowances in columns 11 to 13, status in column 17, and row 5 holding the label plus a sum in each of columns 6 to 16. It is also worth checking that column 16 carries the number format and column 17 does not, because an off-by-one in the derived positions would show up there first.

@@ -4,7 +4,9 @@
  * the request's claims with UserHelper.GetCurrentUser, then passed to the service or reduced to
  * its UserId. The "My…" endpoints never take a user id from the request, so they cover only the
  * caller's own data. ExportExcel alone builds output here: it turns search results into an EPPlus
- * worksheet, stores it through IExcelFileService and returns the file URL inside a BaseResult.
+ * worksheet, stores it through IExcelFileService and returns the file URL inside a BaseResult. Its
+ * optional detailed layout gives each allowance its own column and closes the sheet with a totals
+ * row.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Hr;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
@@ -234,9 +236,15 @@
     /// <summary>
     /// Xuất bảng lương ra Excel
     /// </summary>
+    /// <param name="param">Search filter that selects the payslips to export.</param>
+    /// <param name="detailed">
+    /// When true, lunch, phone and transport allowances get separate columns and a totals row is
+    /// added below the last payslip. The totals cover only the rows in the file. When false, the
+    /// sheet has a single allowance column and no totals.
+    /// </param>
     [HttpPost("ExportExcel")]
     [Authorize(Roles = "Payroll.Search")]
-    public async Task<IActionResult> ExportExcel([FromBody] SmartTableParam param)
+    public async Task<IActionResult> ExportExcel([FromBody] SmartTableParam param, [FromQuery] bool detailed = false)
     {
         // Every path through the export returns 200 with this object, and callers tell outcomes
         // apart by Result and Message.
@@ -263,9 +271,25 @@
             var sheet = package.Workbook.Worksheets.Add("Bảng lương");
 
             // Header
-            var headers = new[] { "STT", "Nhân viên", "Tên đăng nhập", "Kỳ lương", "Chế độ", "Lương cơ bản", "HH cá nhân", "HH team", "Vượt công", "Nhiên liệu", "Phụ cấp", "Tổng thu nhập", "BHXH", "Thực nhận", "Trạng thái" };
-            // EPPlus cells are 1-based, so header index 0 lands in column 1 and the 15 headers
-            // fill columns 1 to 15.
+            // The detailed layout replaces the single allowance column with one per allowance.
+            var allowanceHeaders = detailed
+                ? new[] { "PC ăn trưa", "PC điện thoại", "PC đi lại" }
+                : new[] { "Phụ cấp" };
+            var headers = new[] { "STT", "Nhân viên", "Tên đăng nhập", "Kỳ lương", "Chế độ", "Lương cơ bản", "HH cá nhân", "HH team", "Vượt công", "Nhiên liệu" }
+                .Concat(allowanceHeaders)
+                .Concat(new[] { "Tổng thu nhập", "BHXH", "Thực nhận", "Trạng thái" })
+                .ToArray();
+
+            // Columns 1 to 10 are the same in both layouts. The ones after the allowances shift
+            // with the number of allowance columns: gross income is column 12 by default and
+            // column 14 in the detailed layout.
+            const int firstAllowanceCol = 11;
+            int grossCol = firstAllowanceCol + allowanceHeaders.Length;
+            int netCol = grossCol + 2;
+            int statusCol = netCol + 1;
+
+            // EPPlus cells are 1-based, so header index 0 lands in column 1. The default layout
+            // fills columns 1 to 15 and the detailed one columns 1 to 17.
             for (int col = 0; col < headers.Length; col++)
             {
                 sheet.Cells[1, col + 1].Value = headers[col];
@@ -288,29 +312,59 @@
                 sheet.Cells[row, 8].Value = item.TeamCommissionIncome;
                 sheet.Cells[row, 9].Value = item.OvertimeIncome;
                 sheet.Cells[row, 10].Value = item.FuelIncome;
-                // The three allowances are summed into one column; for example 500,000 + 200,000 +
-                // 300,000 gives 1,000,000.
-                sheet.Cells[row, 11].Value = item.LunchAllowance + item.PhoneAllowance + item.TransportAllowance;
-                sheet.Cells[row, 12].Value = item.GrossIncome;
-                sheet.Cells[row, 13].Value = item.SocialInsuranceDeduction;
-                sheet.Cells[row, 14].Value = item.NetIncome;
-                sheet.Cells[row, 15].Value = item.StatusStr;
+                if (detailed)
+                {
+                    // Same order as allowanceHeaders: lunch, phone, transport.
+                    sheet.Cells[row, firstAllowanceCol].Value = item.LunchAllowance;
+                    sheet.Cells[row, firstAllowanceCol + 1].Value = item.PhoneAllowance;
+                    sheet.Cells[row, firstAllowanceCol + 2].Value = item.TransportAllowance;
+                }
+                else
+                {
+                    // The three allowances are summed into one column; for example 500,000 +
+                    // 200,000 + 300,000 gives 1,000,000.
+                    sheet.Cells[row, firstAllowanceCol].Value = item.LunchAllowance + item.PhoneAllowance + item.TransportAllowance;
+                }
+                sheet.Cells[row, grossCol].Value = item.GrossIncome;
+                sheet.Cells[row, grossCol + 1].Value = item.SocialInsuranceDeduction;
+                sheet.Cells[row, netCol].Value = item.NetIncome;
+                sheet.Cells[row, statusCol].Value = item.StatusStr;
                 row++;
             }
 
+            // Totals
+            if (detailed)
+            {
+                // After the loop, row is the first free row below the data; 3 items put the totals
+                // on row 5. The sums are stored as plain values, not formulas, so they also show
+                // in viewers that do not recalculate.
+                sheet.Cells[row, 2].Value = "Tổng cộng";
+                sheet.Cells[row, 6].Value = items.Sum(i => i.BaseSalaryAmount);
+                sheet.Cells[row, 7].Value = items.Sum(i => i.SalesCommissionIncome);
+                sheet.Cells[row, 8].Value = items.Sum(i => i.TeamCommissionIncome);
+                sheet.Cells[row, 9].Value = items.Sum(i => i.OvertimeIncome);
+                sheet.Cells[row, 10].Value = items.Sum(i => i.FuelIncome);
+                sheet.Cells[row, firstAllowanceCol].Value = items.Sum(i => i.LunchAllowance);
+                sheet.Cells[row, firstAllowanceCol + 1].Value = items.Sum(i => i.PhoneAllowance);
+                sheet.Cells[row, firstAllowanceCol + 2].Value = items.Sum(i => i.TransportAllowance);
+                sheet.Cells[row, grossCol].Value = items.Sum(i => i.GrossIncome);
+                sheet.Cells[row, grossCol + 1].Value = items.Sum(i => i.SocialInsuranceDeduction);
+                sheet.Cells[row, netCol].Value = items.Sum(i => i.NetIncome);
+            }
+
             // Format number columns
-            for (int col = 6; col <= 14; col++)
-            {
-                // Columns 6 to 14 are the amount columns, from base salary through net income. The
-                // format adds thousands separators and no decimals, so fractional amounts display
-                // rounded, while column 15 (status) and the text columns stay unformatted.
+            for (int col = 6; col <= netCol; col++)
+            {
+                // Column 6 to netCol are the amount columns, from base salary through net income.
+                // The format adds thousands separators and no decimals, so fractional amounts
+                // display rounded, while the status column and the text columns stay unformatted.
                 sheet.Column(col).Style.Numberformat.Format = "#,##0";
             }
 
             // Style header
             var headerRange = sheet.Cells[1, 1, 1, headers.Length];
-            // The header range covers row 1, columns 1 to 15, and gets a solid fill with bold,
-            // white, centered text.
+            // The header range covers row 1 across every column of the chosen layout, and gets a
+            // solid fill with bold, white, centered text.
             headerRange.Style.Font.Bold = true;
             headerRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
             headerRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(237, 27, 47));
@@ -318,12 +372,23 @@
             headerRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
             headerRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
 
+            // Style totals row
+            if (detailed)
+            {
+                // Bold on light grey keeps the totals from being read as one more employee.
+                var totalRange = sheet.Cells[row, 1, row, headers.Length];
+                totalRange.Style.Font.Bold = true;
+                totalRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                totalRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
+            }
+
             // Borders
             if (items.Count > 0)
             {
-                // The bordered range spans the header plus one row per item; 3 items give rows 1
-                // to 4.
-                var dataRange = sheet.Cells[1, 1, items.Count + 1, headers.Length];
+                // The bordered range spans the header, one row per item and, in the detailed
+                // layout, the totals row; 3 items give rows 1 to 4, or 1 to 5 with totals.
+                int lastRow = detailed ? row : row - 1;
+                var dataRange = sheet.Cells[1, 1, lastRow, headers.Length];
                 dataRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 dataRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 dataRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
